Tests can build a row in an in-memory data table from column/value pairs, but have no such help for rows stored in the database. To prepare or check a stored row, a test must write its own SQL, and the row-count helper takes only a finished condition, so it cannot be given bound values. We want tests to store a row directly from column/value pairs, to read back the one stored row matching such pairs with a clear failure when there is not exactly one, and to count rows with bound values. Nulls must work, and existing calls must behave as today.

The stand-in class connects the tests to the database and reads it back, but what it offers for stored rows is thin. Add takes column/value pairs and starts from t.NewRow(), so it works on a DataTable in memory and nothing reaches the database. Its summary only says that it adds a row, which is easy to misread in a class whose whole subject is a database. For stored rows there is raw SQL through Run, Query and Scalar, plus Count.

Count is the clearest gap. It joins the table and the condition into one text and hands Scalar that text alone. Scalar itself accepts values and forwards them to ExecuteScalar, so the ability to bind stops at Count for no good reason. One existing test already works around this: it writes its own select count(*) with SEQNO = :P0 and calls Scalar with the number. Letting Count take trailing values and pass them on covers that need, and a call with only a table and a condition still compiles and still sends an empty value list.

Counting is only part of it. A test of loading or saving is most convincing when one side of it does not go through the code under test. So I want SeedRow, which writes a row with a plain insert, and StoredRow, which fetches one with a plain select. Both take the same alternating pairs as Add, so a test can describe a row in one way whether it lives in memory or in the database.

I considered having SeedRow fill a DataTable through Add and save it through the library. That would make the preparation depend on the very saving that a test may want to check, and a fault there could hide itself. Building values into the SQL as literals is the other shortcut, but then quoting, dates and decimals become the helper's problem. Binding leaves them to the data access code that Run and Query already call.

Null needs separate treatment. A condition of the form column = null matches nothing, so StoredRow has to say is null. In an insert, the word null in the text is enough, and it spares me from relying on how a null parameter is passed along. A small private helper, BindValue, decides this for both methods: for null or DBNull it returns the word null and binds nothing, otherwise it appends the value and returns its placeholder. The placeholder number therefore comes from the count of bound values and not from the position of the pair.

Take the pairs SEQNO, 7, NOTE, null. Today a test writes the insert by hand. With SeedRow the text becomes insert into the table (SEQNO, NOTE) values (:P0, null), with 7 as the only bound value. StoredRow on the same pairs selects where SEQNO = :P0 and NOTE is null. If the null pair comes first, 7 is still :P0, which is the case a simple pair index would get wrong. For Count, the condition SEQNO = :P0 with 7 sends that 7 along, where the present signature has no place for it.

StoredRow insists on exactly one match. Returning the first of several would let a duplicate insert pass unnoticed, and indexing into an empty result would only give an index exception. The assertion message gives the number of rows found, the table, the condition and the bound values, so a failure can be understood without a debugger. A test that expects no row, or several, should use Count instead.

Some limits are deliberate. Both new methods need at least one pair, since an empty list gives SQL that the database rejects. Table and column names go into the text as they are, just as Count already does with its table. Columns left out of SeedRow get their database default. The numbering :P0, :P1 and onwards is probably what the data access layer expects for several values. The existing use confirms only :P0, so that still has to be checked with two bound values in one call, for Query and Run alike.

A test should pin a round trip: seed a row with two non-null values and a null between them, read it back with StoredRow by all three, and compare the columns. It should also seed the same row twice and see StoredRow fail, and check that Count with a bound value gives 2 there. The class summary has to mention seeding as well as reading back, and the summary of Add should say plainly that its row stays in the data table, now that a storing counterpart sits right beside it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using EntityData;
 using Xunit;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Connects the library, as its host program does, to the Oracle stand-in that
     /// stubs/oracle-db/start runs (user and password "entitydata"; database "entitydata" unless
-    /// ENTITYDATA_DB names another), and reads the database back for the tests.
+    /// ENTITYDATA_DB names another), and seeds the database and reads it back for the tests.
     /// </summary>
     internal class OracleStandIn : DataBaseOra
     {
@@ -46,7 +47,25 @@
                 Run("delete from " + table);
         }
 
-        /// <summary>Adds a row holding the given column/value pairs.</summary>
+        /// <summary>
+        /// Stores a row holding the given column/value pairs in the database by a plain insert;
+        /// the columns not given get their default.
+        /// </summary>
+        internal static void SeedRow(string table, params object[] pairs)
+        {
+            List<string> columns = new List<string>();
+            List<string> places = new List<string>();
+            List<object> values = new List<object>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                columns.Add((string)pairs[i]);
+                places.Add(BindValue(pairs[i + 1], values));
+            }
+            Run("insert into " + table + " (" + string.Join(", ", columns) + ") values ("
+                + string.Join(", ", places) + ")", values.ToArray());
+        }
+
+        /// <summary>Adds to the data table, not to the database, a row holding the given column/value pairs.</summary>
         internal static DataRow Add(DataTable t, params object[] pairs)
         {
             DataRow r = t.NewRow();
@@ -56,9 +75,10 @@
             return r;
         }
 
-        internal static long Count(string table, string where)
+        /// <summary>Counts the stored rows that meet the condition, whose :P0, :P1... stand for the values.</summary>
+        internal static long Count(string table, string where, params object[] values)
         {
-            return System.Convert.ToInt64(Scalar("select count(*) from " + table + " where " + where));
+            return System.Convert.ToInt64(Scalar("select count(*) from " + table + " where " + where, values));
         }
 
         internal static DataTable Query(string sql, params object[] values)
@@ -66,6 +86,23 @@
             DataTable t = new DataTable();
             FillDataTable(sql, t, true, values);
             return t;
+        }
+
+        /// <summary>Reads the one stored row holding the given column/value pairs; fails unless there is exactly one.</summary>
+        internal static DataRow StoredRow(string table, params object[] pairs)
+        {
+            List<string> terms = new List<string>();
+            List<object> values = new List<object>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string place = BindValue(pairs[i + 1], values);
+                terms.Add((string)pairs[i] + (place == "null" ? " is null" : " = " + place));
+            }
+            string where = string.Join(" and ", terms);
+            DataTable t = Query("select * from " + table + " where " + where, values.ToArray());
+            Assert.True(t.Rows.Count == 1, t.Rows.Count + " rows in " + table + " where " + where
+                + " [" + string.Join(", ", values) + "]");
+            return t.Rows[0];
         }
 
         internal static object Scalar(string sql, params object[] values)
@@ -77,5 +114,14 @@
         {
             return ExecuteNonQuery(sql, values);
         }
+
+        /// <summary>Returns the SQL text standing for a value, and adds the value to the bound ones unless it is null.</summary>
+        private static string BindValue(object value, List<object> values)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return "null";
+            values.Add(value);
+            return ":P" + (values.Count - 1);
+        }
     }
 }
